When two StreamInformation values differ, callers only learn that something differs. They cannot tell whether the discovered streams, the active streams or both are different without repeating the comparison rules themselves. Let callers ask about each of the two lists separately, under exactly the rules that overall equality uses today. Overall equality must keep giving the same results, and the serialized form must not change.

Equals compares the discovered list and the active list in one expression joined by &&, and returns a single bool. The rules inside it are precise: two null arrays match, one null array never matches a non-null one, and otherwise SequenceEqual decides by length, order and element equality. The answer per list is worked out on the way and then thrown away. The type holds two quite different facts, and Information exposes it as its StreamsInformation property, so a consumer holding an earlier and a later value could well want to react differently to a new discovery than to a change in what is active.

Take one value with discovered [d1, d2] and active [a1], and another with equal discovered elements and an empty active array. Under the present lines Equals gives false, and nothing more can be learned from it. With the new lines HasSameDiscoveredStreams gives true, HasSameActiveStreams gives false, and Equals still gives false. As a second case, take a null discovered array against an empty one, with equal active arrays: Equals is false now and stays false, while the new methods report that the discovered side differs and the active side does not.

I move each half of the expression into its own public method and let Equals combine the two. Leaving Equals alone and writing the rules a second time would be a smaller step, but the null-versus-empty distinction is easy to get subtly wrong, and two copies could drift apart. A flags enum describing the differences is another option, but for two lists it adds a type and bit tests where two plain questions read better. I also prefer methods to properties or stored state: the question needs a second value anyway, and a method adds no data member to the contract, so what is written out is unaffected.

The conditions themselves move over unchanged, and the discovered list is still checked first, with the active list examined only if that one matches. The shortcut for the same instance stays ahead of both. Because the new methods can be called directly, each needs its own answer for a null argument. I return false there, since a missing value has no list to match, even when this instance's own array is null. Order still counts, so the same streams in another sequence are reported as different; treating them as the same would make the new answers disagree with Equals.

Tests should pin down a difference in only the discovered list, in only the active list, in both and in neither, checking each time that Equals is the conjunction of the two answers. Beyond that, I want cases for null against null, null against empty in both directions, reordered elements, and a null argument to each method.

@@ -40,17 +40,7 @@
         if (Object.ReferenceEquals(this, other))
             return true;
 
-        // For each array, two nulls match, a single null does not match even an empty array, and
-        // otherwise elements are compared pairwise in order with each element type's Equals.
-        return
-            (
-                (this.DiscoveredStreamInformationList == null && other.DiscoveredStreamInformationList == null) ||
-                (this.DiscoveredStreamInformationList != null && other.DiscoveredStreamInformationList != null && this.DiscoveredStreamInformationList.SequenceEqual(other.DiscoveredStreamInformationList))
-            ) &&
-            (
-                (this.ActiveStreamInformationList == null && other.ActiveStreamInformationList == null) ||
-                (this.ActiveStreamInformationList != null && other.ActiveStreamInformationList != null && this.ActiveStreamInformationList.SequenceEqual(other.ActiveStreamInformationList))
-            );
+        return this.HasSameDiscoveredStreams(other) && this.HasSameActiveStreams(other);
     }
 
     public override bool Equals(object obj) => this.Equals(obj as StreamInformation);
@@ -63,6 +53,29 @@
         builder.Add((object[])this.DiscoveredStreamInformationList);
         builder.Add((object[])this.ActiveStreamInformationList);
         return builder;
+    }
+
+    // Compares only the discovered streams. Two null arrays match, a single null does not match even
+    // an empty array, and otherwise elements are compared pairwise in order with their Equals.
+    public bool HasSameDiscoveredStreams(StreamInformation other)
+    {
+        if (other is null)
+            return false;
+
+        return
+            (this.DiscoveredStreamInformationList == null && other.DiscoveredStreamInformationList == null) ||
+            (this.DiscoveredStreamInformationList != null && other.DiscoveredStreamInformationList != null && this.DiscoveredStreamInformationList.SequenceEqual(other.DiscoveredStreamInformationList));
+    }
+
+    // Compares only the active streams, under the same rules as HasSameDiscoveredStreams.
+    public bool HasSameActiveStreams(StreamInformation other)
+    {
+        if (other is null)
+            return false;
+
+        return
+            (this.ActiveStreamInformationList == null && other.ActiveStreamInformationList == null) ||
+            (this.ActiveStreamInformationList != null && other.ActiveStreamInformationList != null && this.ActiveStreamInformationList.SequenceEqual(other.ActiveStreamInformationList));
     }
 
     public object DeepClone()
